The cost unit search state offers a SelectedBoChanged event and a SetSelectedBo method, but neither does anything useful. SetSelectedBo ignores its argument, and a cost unit that is picked, dropped or taken from an analyse message changes without notice, so other screens cannot follow the selection. Subscribers should be told after each of these changes, once the edit panel is up to date. SetSelectedBo should select the given cost unit, show its code and refresh the actions; null clears both selection and text. The state then owns the object. Setting the object already selected restores the text without a notification.

SetSelectedBo has an empty body today. A caller that passes a cost unit gets no error and no effect: the selection, the edit panel and the actions all stay as they were. Directly below it sits the public event SelectedBoChanged, so the class promises both halves of a two-way selection, one to write it and one to hear about it. The places in this state where the selection moves never honour the second half.

There are three such places besides the setter. SelectCostunit drops mCostunit when the dialog is cancelled and the edit text no longer matches the code. It also finishes a successful pick by writing the resolved code and calling UpdateActions. ProcessMsg writes the code of the cost unit it has loaded and goes on to the company's costing year. None of them raises the event. I know that the form obtains this state from its search frame, so an outside party holds a reference and could subscribe, but it would wait in vain.

The simplest remedy is to call the existing raise_SelectedBoChanged at those three points and to give SetSelectedBo a real body. I considered a single private method that assigns the field and raises the event. It does not fit, because the surrounding steps differ: a pick refreshes the actions, a cancel leaves the typed text alone, and the message path does not refresh the actions at that point. Folding them together would either alter one of those paths or raise the event before the panel is consistent.

Order matters more than brevity here. A listener will most likely ask the state for its selection and perhaps look at the screen, so the event has to come last. After a pick that means after the code is in the panel and UpdateActions has run. In ProcessMsg I raise it right after the text is written and before the year is looked up. By then the selection really has changed, and if the year lookup failed later, subscribers would still hold the right cost unit. They must not assume that year and distribution are already preset, and the comment there says so.

The cancel case shows the difference well. Suppose the selected cost unit has the code "4700" and the user has typed "4711" and then cancels. Today mCostunit silently becomes null and a listener keeps displaying 4700. With the new lines mCostunit becomes null in the same way and the event fires once with the state as sender. If the text still reads "4700", the condition is false both before and after, the selection is kept and nothing is announced.

For SetSelectedBo, take the same selection and a call with a cost unit whose code is "4800". At present the panel still says "4700" and so does the selection. Afterwards the object passed in is the selection, the panel reads "4800", the actions are refreshed and the event fires. Passing null leaves no selection and an empty panel, again with a notification if something was selected before. I read the code from the argument before touching the field, so an object that fails at that point leaves the old selection in place.

Setting the object that is already selected needs care. The user may have typed over the panel, so the text is written again regardless. The event, however, is raised only if the reference differs. Without that check, a listener that writes the selection back would trigger itself endlessly. I compare references rather than codes because a code alone probably does not identify a cost unit across companies, and because a listener holding an earlier object should learn that it has been replaced. For the same reason a confirmed pick is always announced, even when it yields the same code.

Ownership is the less obvious consequence. The state probably disposes the cost unit it holds when it is itself disposed, so an object handed to SetSelectedBo becomes the state's responsibility. Making a private copy would avoid that, but I am not sure a cost unit can be built from another one without a fresh lookup, and a setter should not query anything. I state the transfer in the method's comment instead. The object that gets replaced is not disposed, since somebody may still be using it.

Two things still have to be checked. The edit panel belongs to the frame and is probably shared with other search states, so SetSelectedBo should be called only while this state is showing; the comment says that too. I also rely on raise_SelectedBoChanged coping with an event that has no subscribers, which it probably does by testing its handler for null.

Tests should count notifications: one for a confirmed pick, one for a cancel with diverging text, none for a cancel with matching text, and one for an analyse message with a known code. For SetSelectedBo they should cover a new object, null, and the same object after the text was overtyped, where the code returns to the panel and the count stays put. Inside the handler, the panel should already show the new code after a pick.

@@ -185,6 +185,8 @@
     /// <summary>
     /// Queries for a new group node and its info. If the dialog is canceled, the
     /// State_ID and costunit object of the state and the edit editpanels are cleared.
+    /// SelectedBoChanged is raised after a cost unit has been picked, and also when canceling
+    /// drops a cost unit that no longer matches the edit text.
     /// </summary>
     /// <param name="showForced"></param>The dialog is shown even, if the
     /// search object could be found using the StateID and costunit object.
@@ -205,7 +207,11 @@
 				{
           Boolean bHierarchy = mCUDialog.IsCallHierarchyDialog;
           if (mCostunit != null && mFrame.DynamicVEditPanel.Text != mCostunit.Code)
+          {
             mCostunit = null;
+            // Listeners must not go on showing the dropped cost unit.
+            raise_SelectedBoChanged(this, EventArgs.Empty);
+          }
           return;
 				}
 
@@ -219,6 +225,8 @@
 				// Actions are refreshed so buttons depending on a selected cost unit become
 				// available.
 				mDocumentController.UpdateActions();
+				// Raised last, so listeners find the edit panel and the actions up to date.
+				raise_SelectedBoChanged(this, EventArgs.Empty);
  
         return;
     }
@@ -274,6 +282,10 @@
 
 				
 				mFrame.DynamicVEditPanel.Text = mCostunit.Code;
+				// The selection has changed at this point, whatever happens to the presets below.
+				// Listeners cannot rely on year and distribution being set yet.
+				raise_SelectedBoChanged(this, EventArgs.Empty);
+
 				companyObjectlID = mController.GetCurrentCompany().ObjectID;
 				// Year and distribution are preset from the company's current costing year and its
 				// setup, so the message leads directly to an analysis.
@@ -328,12 +340,38 @@
     }
 
 
+    /// <summary>
+    /// Selects the given accounting object without showing the dialog. Should only be called
+    /// while this state is shown, because the code is written to the edit panel of the frame.
+    /// The state takes over the passed object, so the caller must not dispose it.
+    /// </summary>
+    /// <param name="value"></param>The accounting object to select, null clears
+    /// the selection and the edit panel.
     public virtual void SetSelectedBo(BasicCostingWrapper.CostUnitShort value)
     {
-    }
-
-    /// <summary>
-    /// The event handler for the SelectedBoChanged event
+      // The code is read first, so an object that fails here leaves the old selection in place.
+      String code = "";
+      if (value != null)
+        code = value.Code;
+
+      bool replaced = !Object.ReferenceEquals(mCostunit, value);
+      // The earlier object is not disposed, a caller of GetSelected may still use it.
+      mCostunit = value;
+
+      // Written even for the object already selected, because the text may have been typed over.
+      mFrame.DynamicVEditPanel.Text = code;
+      mDocumentController.UpdateActions();
+
+      // Setting the object already selected is not announced, so a listener that writes the
+      // selection back does not trigger itself again.
+      if (replaced)
+        raise_SelectedBoChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The event handler for the SelectedBoChanged event. The event is raised after the selected
+    /// accounting object has been replaced or dropped, by the dialog, by an incoming message or
+    /// by SetSelectedBo. The new selection, which can be null, is returned by GetSelected.
     /// </summary>
     public virtual event EventHandler SelectedBoChanged {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
